The game always sits in the Prepare state for a fixed 3.5 seconds of scaled time before play begins. Designers should be able to set this countdown per scene, including setting it to zero, and choose whether it keeps running while the game is frozen with a time scale of 0.

Start puts the manager into Prepare and launches CallStartGame. That coroutine waits `new WaitForSeconds(3.5f)` and then calls StartGame. The length is a literal in the coroutine, and the comment in Start repeats it, so tuning it means editing code. The wait also uses scaled time. The pause button elsewhere in the program calls PauseGame and then SetTimescale(0). If that happens during the countdown, the countdown freezes and only continues after UnPauseGame restores the scale to 1. That is sometimes wanted and sometimes not, and today nobody can choose.

I want two public, inspector-editable fields next to gameState under the existing "Gameplay Config" header:
- `prepareDuration`, defaulting to 3.5f so current scenes behave exactly as before.
- `prepareInRealtime`, defaulting to false, which switches the wait to WaitForSecondsRealtime.

I considered adding parameters to Start or to StartGame instead. Start is called by Unity, and StartGame is already called directly by other scripts, so plain serialized fields with tooltips fit the class's existing style of public config fields best.

Edge cases:
- With `prepareDuration` at 0 or below, I skip the yield entirely. StartGame then runs inside the StartCoroutine call in Start, and the state is Playing after Start returns, rather than one frame later as WaitForSeconds(0) would give.
- With realtime on, the countdown can finish while the time scale is 0. StartGame then sets Playing while the game is still visually frozen. That is the documented consequence of the option, not something to guard against here.
- The comment in Start names 3.5 seconds of scaled time. It has to describe the configurable duration instead.

Examples:
- Defaults (3.5f, false): a scene still becomes Playing after 3.5 scaled seconds, as now.
- `prepareDuration` = 1 with `prepareInRealtime` = true, and the player pauses at 0.5 s with a time scale of 0: today's code would still wait until three more scaled seconds pass after unpausing. The new code switches to Playing one real second after Start.

A test should pin down three things. The default still yields Playing. A zero duration yields Playing right after Start. The realtime mode reaches Playing while Time.timeScale is 0.

@@ -15,6 +15,10 @@
 {
     [Header("Gameplay Config")]
     public GameState gameState = GameState.GameOver;
+    [Tooltip("Seconds the game stays in Prepare before switching to Playing. 0 or less starts at once.")]
+    public float prepareDuration = 3.5f;
+    [Tooltip("Count the prepare time in real time, so it also runs while Time.timeScale is 0.")]
+    public bool prepareInRealtime = false;
     public static bool isRestart = false;
 
     // Singleton gameManager
@@ -56,7 +60,8 @@
         PrepareGame();
         
 
-        // The game stays in Prepare for 3.5 seconds of scaled time before switching to Playing.
+        // The game stays in Prepare for prepareDuration seconds (scaled time unless prepareInRealtime)
+        // before switching to Playing.
         StartCoroutine(CallStartGame());
     }
 
@@ -67,7 +72,17 @@
 
     IEnumerator CallStartGame()
     {
-        yield return new WaitForSeconds(3.5f);
+        if (prepareDuration > 0f)
+        {
+            if (prepareInRealtime)
+            {
+                yield return new WaitForSecondsRealtime(prepareDuration);
+            }
+            else
+            {
+                yield return new WaitForSeconds(prepareDuration);
+            }
+        }
 
         StartGame();
     }
